A type 3 study with perfectly or almost perfectly repeatable readings can be reported with 1 distinct category, the worst possible value, and rated down for it, although the parts clearly differ. Such a study should pass the NDC check on its merits. As no finite count describes it, its NDC should be left empty. Studies in which neither the parts nor the readings vary should keep an NDC of 1. Percentages should also be empty, not NaN, infinite or negative, when the total variation or reference length they relate to is not positive, so that active R&R and EV checks treat them as missing.

NDC is computed as Math.Sqrt(2) * PV / RR, cast to int and raised to at least 1. Nothing considers an RR of zero. Because the operands are doubles, the division does not throw; it produces positive infinity when PV is positive. C# leaves the result of an unchecked cast from such a value to int unspecified, and on runtimes where it comes out as int.MinValue, Math.Max(1, ...) turns it into 1. The best possible gage then looks like one that cannot tell two parts apart.

This is not an exotic input. The ARM calculation sets EV to R times K1 and RR to EV, so readings that repeat exactly lead straight to a zero RR. Nor does RR have to be exactly zero: a tiny remainder from floating point arithmetic is enough to push the ratio past the int range, and the cast is just as unreliable there. A guard that only compares RR with zero would miss that second case, so I want the test to be on the ratio itself: anything above int.MaxValue is unbounded for our purposes.

Take PV 0.4 and RR 0. Today the ratio is infinite and NDC can come out as 1, which goes into NDCCheck.CalculateStatus and probably yields the worst status. Since statuses are combined by keeping the larger value, that one figure can decide the whole study, even though PercentRR is 0 in total variation mode. With the new lines, NDC is null and the check is given int.MaxValue instead. PV 0.4 with RR 1e-12 has a ratio of about 5.7e11 and takes the same path. The ordinary example of PV 0.7 and RR 0.2 still has a ratio of about 4.95 and an NDC of 4.

I considered returning int.MaxValue from NDC directly. It would make the check work without further changes, but the property is public and probably ends up in reports, where 2147483647 reads as a defect. Null is already a value the property can return, so consumers should cope with it. The catch is that a null NDC skips its check, and if NDC is the only active check the study would stay Unknown with an empty result text. So the check has to distinguish unbounded from missing: a missing PV or RR still skips it, while an unbounded ratio is rated against the configured limits like any other large count. That also avoids hard-coding Capable here.

When PV and RR are both zero, the ratio is NaN. That is not an excellent gage; the study shows no differences between parts at all, so 1 is the right answer and I keep it. The comparison with int.MaxValue is false for NaN, and testing the ratio for being at least 1 before casting sends NaN to 1 without relying on what the cast does. Ratios below 1 also keep giving 1.

Normalize has the same kind of hole. It only asks whether the divisor has a value, so a TV of 0 gives 0 / 0, which is NaN, and a reference length of 0 with RR 0.3 gives infinity. Both count as present values and go on to the status calculation, where NaN makes every ordering comparison false. A negative reference length would even give a negative percentage, which could pass for a very good one. Requiring the divisor to be greater than zero makes all of these null, and an active R&R or EV check already rates a missing input as NotCapable.

The summary on the check routine says that a missing NDC only skips its check, which would mislead once an empty NDC can also mean an unbounded one, so it needs to state the difference.

Tests should pin NDC and the check outcome for PV 0.4 with RR 0 and with RR 1e-12, NDC 1 for both at zero, NDC 4 for 0.7 and 0.2, and a skipped check when PV is null. For the percentages, they should cover a zero TV and a zero and a negative reference length. The expected Capable outcome for the unbounded case rests on CalculateStatus treating larger values as better when its first argument is false, which still has to be checked.

@@ -26,16 +26,28 @@
       public NormalizationMode Normalization { get; set; }
       public double? ReferenceLength { get; set; }
 
+      // The lifted arithmetic gives null if PV or RR is null. An RR of 0 gives infinity, or NaN if
+      // PV is 0 as well.
+      private double? CategoryRatio => Math.Sqrt(2) * PV / RR;
+
+      // True if RR is zero or so small compared to PV that the number of categories does not fit
+      // into an int. A missing ratio and NaN both compare as false.
+      private bool HasUnboundedCategories => CategoryRatio > int.MaxValue;
+
+      /// <summary>
+      /// Null if PV or RR is missing, and also if the measurement variation is too small for a
+      /// finite number of categories.
+      /// </summary>
       public int? NDC
       {
          get
          {
-            // The lifted arithmetic gives null if PV or RR is null. The value is truncated toward
-            // zero and raised to at least 1; for example, PV 0.7 and RR 0.2 give 1.414 × 3.5 ≈
-            // 4.95, so NDC is 4.
-            double? number = Math.Sqrt(2) * PV / RR;
-            if (number.HasValue)
-               return Math.Max(1, (int)number.Value);
+            // The value is truncated toward zero and raised to at least 1; for example, PV 0.7 and
+            // RR 0.2 give 1.414 × 3.5 ≈ 4.95, so NDC is 4. If PV and RR are both 0, the ratio is
+            // NaN and NDC is 1, because the study does not tell any parts apart.
+            double? number = CategoryRatio;
+            if (number.HasValue && !HasUnboundedCategories)
+               return number.Value >= 1 ? (int)number.Value : 1;
 
             return null;
          }
@@ -59,7 +71,9 @@
          // TV. So in TotalVariation mode, RR 0.3 with TV 0.5 gives a PercentRR of 0.6.
          double? reference = Normalization == NormalizationMode.ReferenceLength ? ReferenceLength : TV;
 
-         if (value.HasValue && reference.HasValue)
+         // Without a positive divisor there is no meaningful percentage; dividing anyway would give
+         // NaN, infinity or a negative value that the checks would take for a real figure.
+         if (value.HasValue && reference.HasValue && reference.Value > 0)
             return value.Value / reference.Value;
 
          return null;
@@ -67,8 +81,9 @@
 
       /// <summary>
       /// Statuses are combined by keeping the larger enum value. An active R&amp;R, EV, trials or
-      /// parts check whose input is missing sets the status to NotCapable at that point, while a
-      /// missing NDC only skips that check.
+      /// parts check whose input is missing sets the status to NotCapable at that point. The NDC
+      /// check is only skipped if PV or RR is missing; an unbounded number of categories is rated
+      /// as the largest possible count.
       /// </summary>
       private void PerformCheckInternal(Type3GageStudyConfiguration configuration)
       {
@@ -117,8 +132,11 @@
          {
             checkList.Add("NDC");
 
-            if (NDC.HasValue)
-               studyResult = (GageStudyResult)Math.Max((int)studyResult, (int)configuration.NDCCheck.CalculateStatus(false, NDC.Value));
+            // NDC itself is null for an unbounded number of categories, but the check must still
+            // rate it.
+            int? categories = HasUnboundedCategories ? int.MaxValue : NDC;
+            if (categories.HasValue)
+               studyResult = (GageStudyResult)Math.Max((int)studyResult, (int)configuration.NDCCheck.CalculateStatus(false, categories.Value));
          }
 
          StudyResultCheckList = string.Join(", ", checkList);
